When the module flash check finds a flash whose check result does not match the topology, it records one error for the receiver card and stops there. The operator learns that something on the card is wrong, but not which module, nor whether one module or a whole bus is affected.

When there is a mismatch, the receive log should list every mismatched flash with its position, pixel area, actual and expected result, plus totals for the card and for each bus. Very long lists should be capped. The recorded error and the pass/fail outcome must stay as they are.

IsCheckHWFlash walks flashCheckResultInfos, looks up the matching topology entry and compares the two. A flash that the topology marks as present must report 0x05, and an absent position must report 3. On the first disagreement the method calls AddErrorScanInfo with FlashTopologyError and returns, so every later result goes unexamined.

The information that would help the operator exists at that moment but is lost. The call passes the start coordinates and the pixel size of the flash to AddErrorScanInfo, whose own comment says that the pixel range arguments are accepted but not stored. The entry it builds takes its sender, port and scanner indices from the card position. Nothing in it says which flash on that card caused the error.

This matters because one receiver card serves a grid of modules. A single bad result suggests one module, while several bad results on the same bus suggest a connection problem in the cascade. With only the first mismatch recorded and no position attached to it, the two situations look the same.

The simplest idea is to drop the early return and add one error per mismatch. I decide against it because _errorScanInfo then holds several entries for one card where it holds one today. The flash-check code elsewhere in this class shares these helpers and probably derives its reply from that list, so its length should not change. The recorded error therefore stays a single FlashTopologyError entry for the first mismatch.

Another option is to add the pixel range to ErrorFlashCoefScannerInfo. That type is defined outside this code, and other parts of the program may read or serialize it. It would also still describe only one flash. Writing the findings to the receive log through UpdateRecv gives the operator the detail without touching a shared type or the reply.

So the comparison in IsCheckHWFlash keeps its place, and a new method, ReportFlashMismatches, runs just after the error is recorded and before the method returns. A check without a mismatch never reaches it, so a healthy card produces no additional lines. The report makes its own pass over all the results, because the first loop has only seen those up to the first mismatch.

Two passes must agree on what a mismatch is. I express the rule once, in GetExpectedFlashCheckResult, which returns 0x05 for a present flash and 3 for an absent one. Testing whether the result differs from that value is equivalent to the present two-part condition: exactly one half of it can apply to any entry, depending on ThisFlashExist. The same goes for the dictionary key. AnayTopology and the lookup each build the row, dash, column text by hand, and a third copy would be easy to get wrong, so GetFlashKey produces it with the same format.

A missing topology entry needs care. Today the indexer throws KeyNotFoundException if such a result comes before any mismatch, but a missing entry after the first mismatch is never reached. The first loop keeps its indexer, so that behaviour stays. The report uses TryGetValue and skips results without an entry, because otherwise the longer walk could throw in a check that currently completes. Skipped results are left out of the totals as well.

Take a card at sender 0, port 0, scanner 0 with four present flashes, all on bus 1. Suppose the results for keys 0-0 and 1-1 are 5, the result for 1-0 is 3 and the result for 0-1 is 0. Under the present lines, if 1-0 is the first mismatch met, one FlashTopologyError entry is added and 0-1 is never compared. Nobody learns that a second module is affected.

With the new lines the same single entry is added. The receive log then also gets a header saying that on card 1-1-1 there are 2 of 4 flashes that differ from the topology. One line follows for row 2 column 1 with result 3 and expected 5, and another for row 1 column 2 with result 0 and expected 5. Each line carries the start point, the size and the place on the bus. The last line says that bus 1 has 2 of 4 mismatched. I show card, row and column numbers starting from 1, because AddErrorScanInfo already stores its indices that way for display.

An absent position is the second kind of mismatch. If the topology says that nothing is there and the result is 5, the present code records the error, and the new report lists the position with expected 3. I leave the bus details out of that line and out of the bus totals, since the bus fields of a position without a flash probably carry no useful value. It still counts in the card total, so the bus totals can add up to less than the header says.

The size of the grid comes from the device, so a badly broken card could produce a very long list. I limit the individual lines to 64 and add one line that says how many more were not listed. The header and the bus totals still count every mismatch, so the cap hides only the individual positions. The texts are plain English, like the "pos" and "Result" lines in this code, so no new language resource is needed.

The comment in AddErrorScanInfo remains correct about the arguments not being stored, but a reader should know where the pixel area ends up, so it now points to the report. The comment in IsCheckHWFlash also needs to say that only the first mismatch becomes an error entry and that the report covers the rest.

Tests should pin down that a card with several mismatches still yields exactly one error entry, and that all of the mismatches appear in the log with the right row, column, area and expected value. They should also cover a healthy card that logs nothing new, a present position that was expected to be empty, and a missing topology entry after the first mismatch that does not throw. A case with 65 mismatches should give 64 detail lines and a remainder of 1.

@@ -25,6 +25,19 @@
     public partial class UC_OnLineCorrection : UC_CorrectionUIBase
     {
         /// <summary>
+        /// 灯板Flash检测结果：Flash存在且正常
+        /// </summary>
+        private const int MODULE_FLASH_RESULT_NORMAL = 0x05;
+        /// <summary>
+        /// 灯板Flash检测结果：该位置没有Flash
+        /// </summary>
+        private const int MODULE_FLASH_RESULT_ABSENT = 3;
+        /// <summary>
+        /// 接收日志中最多逐条列出的异常Flash个数
+        /// </summary>
+        private const int MODULE_FLASH_REPORT_MAX = 64;
+
+        /// <summary>
         /// 下发模组Ncp文件
         /// </summary>
         ///  <param name="scanBoardRegionInfo">屏体第一个接收卡与端口</param>
@@ -442,6 +455,22 @@
         {
             return CorrectionGlobal.CommonReceiveCommand(_serverProxy, _selectedPortName, (byte)scanBoardPosition.SenderIndex,
                 (byte)scanBoardPosition.PortIndex, (ushort)scanBoardPosition.ScanBdIndex, addr, tag, len);
+        }
+
+        /// <summary>
+        /// 拓扑字典的键值：行-列
+        /// </summary>
+        private string GetFlashKey(int row, int column)
+        {
+            return row.ToString() + "-" + column.ToString();
+        }
+
+        /// <summary>
+        /// 根据拓扑信息得到该位置应有的检测结果
+        /// </summary>
+        private int GetExpectedFlashCheckResult(FlashTopologyAndMeaasge flashTopo)
+        {
+            return flashTopo.ThisFlashExist ? MODULE_FLASH_RESULT_NORMAL : MODULE_FLASH_RESULT_ABSENT;
         }
 
         private Dictionary<string, FlashTopologyAndMeaasge> AnayTopology(byte[] data)
@@ -486,7 +515,7 @@
                     // tmpFlash is reused for every entry, so each entry is added as a clone.
                     // Adding the same object would leave every key pointing at the last record
                     // read.
-                    flashTopology.Add(row.ToString() + "-" + column.ToString(), (FlashTopologyAndMeaasge)tmpFlash.Clone());
+                    flashTopology.Add(GetFlashKey(row, column), (FlashTopologyAndMeaasge)tmpFlash.Clone());
                 }
             }
             return flashTopology;
@@ -497,7 +526,8 @@
             ErrorFlashCoefScannerInfo info = new ErrorFlashCoefScannerInfo();
 
             // Indices are stored 1-based for display. The pixel range arguments are accepted but
-            // not stored here.
+            // not stored here. ReportFlashMismatches writes the pixel range of each mismatched
+            // flash to the receive log.
             info.SenderIndex = scanBoardPosition.SenderIndex + 1;
             info.PortIndex = scanBoardPosition.PortIndex + 1;
             info.ScannerIndex = scanBoardPosition.ScanBdIndex + 1;
@@ -545,15 +575,15 @@
             {
                 // The key is built the same way as in AnayTopology. A check result with no
                 // matching topology entry throws KeyNotFoundException.
-                FlashTopologyAndMeaasge flashTopo = _dicFlashTop[item.FlashRow.ToString() + "-" + item.FlashCol.ToString()];
+                FlashTopologyAndMeaasge flashTopo = _dicFlashTop[GetFlashKey(item.FlashRow, item.FlashCol)];
                 // A flash that is present must report 0x05, and an absent position must report 3.
                 // Any other combination records one error and stops the scan, so at most one flash
-                // error is added per check.
-                if ((flashTopo.ThisFlashExist && item.FlashCheckResult != 0x05) ||
-                    ((!flashTopo.ThisFlashExist) && (item.FlashCheckResult != 3)))
+                // error is added per check. The report then lists every mismatch of the card.
+                if (item.FlashCheckResult != GetExpectedFlashCheckResult(flashTopo))
                 {
                     AddErrorScanInfo(scanBoardPosition, FlashCheckErrorType.FlashTopologyError, flashTopo.StartXOfThisFlash, flashTopo.StartYOfThisFlash,
                         flashTopo.PixelColsOfThisFlash, flashTopo.PixelRowsOfThisFlash);
+                    ReportFlashMismatches(scanBoardPosition);
                     return;
                 }
             }
@@ -571,6 +601,87 @@
             }
         }
 
+        /// <summary>
+        /// 在接收日志中列出检测结果与拓扑不一致的所有Flash，并按总线汇总
+        /// </summary>
+        private void ReportFlashMismatches(ScanBoardPosition scanBoardPosition)
+        {
+            int checkedCount = 0;
+            int mismatchCount = 0;
+            List<string> details = new List<string>();
+            SortedDictionary<int, int> presentPerBus = new SortedDictionary<int, int>();
+            SortedDictionary<int, int> mismatchPerBus = new SortedDictionary<int, int>();
+
+            foreach (FlashCheckResultInfo item in flashCheckResultInfos)
+            {
+                FlashTopologyAndMeaasge flashTopo;
+                // The report only describes an error that is already recorded, so a result with
+                // no topology entry is skipped here instead of throwing.
+                if (!_dicFlashTop.TryGetValue(GetFlashKey(item.FlashRow, item.FlashCol), out flashTopo))
+                {
+                    continue;
+                }
+                checkedCount++;
+                bool isMismatch = item.FlashCheckResult != GetExpectedFlashCheckResult(flashTopo);
+                // Only flashes that are present are counted on their bus.
+                if (flashTopo.ThisFlashExist)
+                {
+                    CountFlashOnBus(presentPerBus, (int)flashTopo.SerialNumOfThisBus);
+                    if (isMismatch)
+                    {
+                        CountFlashOnBus(mismatchPerBus, (int)flashTopo.SerialNumOfThisBus);
+                    }
+                }
+                if (isMismatch)
+                {
+                    mismatchCount++;
+                    if (details.Count < MODULE_FLASH_REPORT_MAX)
+                    {
+                        details.Add(FormatFlashMismatch(item, flashTopo));
+                    }
+                }
+            }
+
+            UpdateRecv(string.Format("Flash check {0}-{1}-{2}: {3} of {4} flashes differ from the topology",
+                scanBoardPosition.SenderIndex + 1, scanBoardPosition.PortIndex + 1, scanBoardPosition.ScanBdIndex + 1,
+                mismatchCount, checkedCount));
+            foreach (string detail in details)
+            {
+                UpdateRecv(detail);
+            }
+            if (mismatchCount > details.Count)
+            {
+                UpdateRecv(string.Format("{0} more mismatched flashes not listed", mismatchCount - details.Count));
+            }
+            foreach (KeyValuePair<int, int> bus in mismatchPerBus)
+            {
+                UpdateRecv(string.Format("Flash bus {0}: {1} of {2} mismatched", bus.Key, bus.Value, presentPerBus[bus.Key]));
+            }
+        }
+
+        private void CountFlashOnBus(SortedDictionary<int, int> countPerBus, int bus)
+        {
+            int count;
+            countPerBus.TryGetValue(bus, out count);
+            countPerBus[bus] = count + 1;
+        }
+
+        private string FormatFlashMismatch(FlashCheckResultInfo checkResult, FlashTopologyAndMeaasge flashTopo)
+        {
+            // Row and column are shown 1-based, like the card indices in AddErrorScanInfo.
+            string text = string.Format("Flash row {0} column {1}: result {2}, expected {3}, start {4},{5}, size {6}x{7}",
+                checkResult.FlashRow + 1, checkResult.FlashCol + 1,
+                checkResult.FlashCheckResult, GetExpectedFlashCheckResult(flashTopo),
+                flashTopo.StartXOfThisFlash, flashTopo.StartYOfThisFlash,
+                flashTopo.PixelColsOfThisFlash, flashTopo.PixelRowsOfThisFlash);
+            if (flashTopo.ThisFlashExist)
+            {
+                text += string.Format(", bus {0}, flash {1} of {2}", flashTopo.SerialNumOfThisBus,
+                    flashTopo.FlashSerialNumOnThisBus, flashTopo.TotalFlashCascadedOnThisBus);
+            }
+            return text;
+        }
+
 
     }
 }
